A box wired to a trigger number goes off only a fraction of a second after its button is pressed, because every lit fuse has the same hard-wired short length. That makes timed setups impossible: a designer cannot make a button that gives the player a moment to get clear before the charge blows. Each box should be able to carry its own delay for when its trigger fires. Chain reactions from nearby blasts should stay as quick as they are now, even for a box already burning a longer fuse. Boxes that set no delay should behave exactly as they do today.

Right now there are two ways a BoomBox can be lit without being punched. Another blast calls Exploded, or its trigger number fires and Trigger forwards to Exploded. Either way Exploded sets the exploded flag and, if fuse is not positive, sets fuse to the literal 0.12. Update then counts that down while playing the fuse animation and capping the fall speed at 128, and calls Explode once it reaches zero or below. So a trigger and a chain reaction give the same result: the box goes off 0.12 seconds later. For a button that is close to instant, and a level has no way to ask for more.

The fix is a per-box delay that applies only when the box's own trigger number fires. It is a public field, so a level or a test can set it with an object initializer the same way trigger is set today. Its default is the current short fuse, so a box that does not set it behaves as before. Existing construction sites, such as the plain new BoomBox() calls and the boxes built with trigger = 2 and trigger = 7, keep getting the 0.12 second delay.

I considered a single fuse-length field that both Exploded and Trigger would use. That would slow chain reactions as well: a row of long-fuse boxes would creep along one box at a time, and every box touched by a blast would become a timed charge. The two causes mean different things to a designer. A trigger is a deliberate act that may want a countdown. A nearby blast should always be snappy. So the 0.12 becomes a named constant for the blast case, and the new field governs only the trigger case.

To make this clean, the shared work of lighting the fuse moves into one private method that takes a length. It keeps the existing guard: if the box is already exploded it returns, otherwise it sets the flag and the fuse. Exploded then lights with the short constant and Trigger lights with the configured delay. Trigger used to call the virtual Exploded. It now lights the fuse directly with its own length, because going through Exploded would force the short fuse again.

The old code only assigned the fuse when it was not positive. Inside the new method that check is always true once the exploded guard has passed. Nothing but lighting makes fuse positive, and Explode sets both the flag and a negative fuse together. So the condition can go. I also record the length the fuse started with. Without that there is no way to tell how far through its countdown the box is.

The tricky case is a box that a trigger has lit with a long fuse and that then gets caught in a neighbour's blast. Today the exploded flag makes Exploded a no-op, which was harmless when every fuse was 0.12 long. With a two-second trigger fuse, though, the box would sit out the chain and go off well after everything around it. So Exploded first checks whether the remaining fuse is longer than the short one and, if so, cuts it down to the short one. If not, it lights normally. With the default delay a lit fuse can never exceed the short constant, so this branch never runs and chain behaviour does not change.

A delay of zero or less needs care. If Light stored it as it is, fuse would not be positive. Update's countdown would never run, and since the exploded flag is already set, no later blast or trigger could relight it: the box would be a dud. Calling Explode straight from Light is also unattractive, because Light can run from inside another box's blast, where nested explosions and gibs being added mid-blast might disturb whatever the level is iterating over. That probably holds, but I would rather not depend on it. Instead a non-positive length is raised to double.Epsilon. The box then detonates on its next Update, which is as close to instant as the existing flow allows.

Two examples, for a box with trigger = 2. With the default delay, pressing button 2 gives fuse 0.12 both before and after the change, and the box explodes about 0.12 seconds later. With the delay set to 2, today's code ignores it and still uses 0.12. The new code burns for 2 seconds, plays the fuse animation and caps yv at 128 the whole time, then explodes. If a neighbouring blast reaches that box half a second in, fuse is 1.5. That is more than the short fuse, so it drops to 0.12 and the box goes off with the chain.

While I am here, DrawDebug already outlines the blast cross in yellow whenever the fuse is burning. With long fuses it helps to see how much time is left, so it also draws a thin red bar above the box. The bar's width is 32 times the remaining fuse over the recorded starting length, so at 1 second left of 2 it is 16 pixels wide. The starting length is always set when the fuse becomes positive, so the division is safe. The header comment also has to change, since "a short fuse" is no longer true for triggered boxes.

A test should check several things. A triggered box with a long delay is still alive just before the delay ends and gone just after it. Another box's blast shortens a long burning fuse to the chain delay. A delay of zero goes off on the next update instead of leaving a dud. The existing trigger tests with default boxes should pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * A pushable box that blows up at once when punched. When Exploded is called or its trigger number
- * fires, it lights a short fuse instead and explodes when that runs out; the next Update then
- * marks it killed. Between times its idle animation replays after random pauses.
+ * A pushable box that blows up at once when punched. When Exploded is called it lights a short
+ * fuse instead; when its trigger number fires it lights a fuse of triggerFuse seconds, which a
+ * later blast cuts down to the short one. It explodes when the fuse runs out and the next Update
+ * then marks it killed. Between times its idle animation replays after random pauses.
  */
 using Microsoft.Xna.Framework;
 
@@ -9,9 +10,17 @@
 {
 	public class BoomBox : MovingEntity, IPushable
 	{
+		// The fuse a nearby blast lights; chain reactions always use it.
+		const double ShortFuse = 0.12;
+
 		double fuse;
+		double fuseTotal;
 		bool exploded;
 		double stagger;
+
+		// Seconds between the box's trigger number firing and the blast. Defaults to the short
+		// fuse; a longer one gives the player time to clear out after pressing a button.
+		public double triggerFuse = ShortFuse;
 
 		public BoomBox()
 		{
@@ -63,6 +72,16 @@
 			level.Gib(x, y, 24, GibType.Boombox);
 		}
 
+		void Light(double length)
+		{
+			if (exploded) return;
+			exploded = true;
+			// A fuse of zero or less still burns for one update, so the box never ends up lit
+			// with nothing left to set it off.
+			fuse = length > 0 ? length : double.Epsilon;
+			fuseTotal = fuse;
+		}
+
 		public override void DrawDebug()
 		{
 			base.DrawDebug();
@@ -70,21 +89,27 @@
 			{
 				Renderer.ColorBox((int)x - level.camera - 32, (int)y, 96, 32, Color.Yellow, 1f);
 				Renderer.ColorBox((int)x - level.camera, (int)y - 32, 32, 96, Color.Yellow, 1f);
+				// Remaining fuse as a shrinking bar above the box.
+				Renderer.ColorBox((int)x - level.camera, (int)y - 40, (int)(32 * fuse / fuseTotal), 4, Color.Red, 1f);
 			}
 		}
 
 		public override void Exploded()
 		{
-			if (exploded) return;
-			exploded = true;
-			if (fuse <= 0)
-				fuse = 0.12;
+			// A blast never leaves more than the short fuse, so a box a trigger lit with a long
+			// one still goes off with the chain around it.
+			if (fuse > ShortFuse)
+			{
+				fuse = ShortFuse;
+				return;
+			}
+			Light(ShortFuse);
 		}
 
 		public override void Trigger(int number)
 		{
 			if (trigger == number)
-				Exploded();
+				Light(triggerFuse);
 		}
 	}
 }
